In the Lost Penguins scene the reward window runs from the start of the scene without a break. Both tutorials, the transition between the stages and the idle hints all use it up, although the player cannot hurry any of them along. A longer narration therefore makes the reward harder to earn. Scene designers should be able to choose, separately for tutorials, the transition and idle hints, that this time does not count against the player. Overlapping stretches must count once, and a victory during a hint must be judged fairly. Scenes that choose nothing must behave as today.

The reward rule is a single comparison in PlayOutro: if Time.time is at or before _endTime, the IcySliders reward is set. The comment on m_rewardTime describes the window as seconds after Start, with 62.5 s as the deadline when Start runs at 2.5 s. Nothing in the steps between those two points touches the deadline, so every second of the scene counts alike, whoever is in control of it.

That is awkward because much of the scene is not the player's to speed up. BeginGame1 runs when m_tutorial1 completes, and only there is m_game1Complete connected to TransitionToGame2. BeginGame2 does the same for the second stage with the victory signal. However quick the player is, the scene cannot move on before each tutorial has ended, and m_transition has to complete before PlayTutorial2 runs at all.

Take the values from the existing comment and say the first tutorial runs from 2.5 s to 10.5 s, the first stage ends at 30.5 s, the transition lasts until 34.5 s, the second tutorial until 40.5 s, and victory comes at 70 s. Under the present comparison 70 is greater than 62.5 and no reward is given, although the player has had only 49.5 s outside the tutorials and the transition. With tutorials and the transition both held, the deadline moves by 8, then 4, then 6 seconds to 80.5 s, and the same run earns the reward.

The simplest answer is to raise m_rewardTime by the expected length of those parts. I do not like it, because the number then has to be retuned whenever a tutorial changes length, for instance with localized narration, and it cannot account for idle hints, which play a varying number of times. Measuring the actual time is more reliable than guessing it.

Another option is to start the window later, in BeginGame1. That would fix the first tutorial only, leaving the transition and the second tutorial inside the window. It would also change the result for every scene that uses the controller now. Moving the deadline back by the length of each held stretch covers all the cases with one mechanism and leaves the comparison in PlayOutro recognisable.

I make this three separate booleans, all false by default: m_holdRewardInTutorials, m_holdRewardInTransition and m_holdRewardInIdleHints. The parts differ in how generous it is to excuse them. PlayTutorial2 enables both second-stage controllers before the tutorial plays, so a player can probably make progress during it, and a designer may well want that time to count. The transition is a clearer case for holding. Plain booleans also appear as checkboxes in the inspector, which a flags field does not do as readily in every Unity release.

The defaults matter for existing users. The tests build this controller from code and assign its public fields, probably including an m_rewardTime of 30 seconds. With the options off, HoldRewardClock returns before touching anything, so no reason is ever recorded, ReleaseRewardClock finds nothing to release, and RewardClockTime returns Time.time. The deadline stays where Start put it and the comparison is the one made today, including its inclusive bound.

Holds can overlap, which is why I record reasons and not a single paused flag. HandleInactivity does not check whether a tutorial is running, so a hint may start during one. Suppose the first tutorial holds from 2.5 s to 10.5 s and a hint plays from 8 s to 12 s. With one flag, the end of the tutorial would restart the clock in the middle of the hint. With flags, the tutorial's release leaves the hint's reason in place, and only the last release at 12 s moves the deadline, by 9.5 s to 72 s. Adding the two stretches separately would have counted the shared part twice.

Repeated signals are the next concern. A component may signal completion more than once, and InactiveCompleted serves both hints. Releasing a reason that is not held must therefore do nothing, and holding one that is already held must not reset the start time. Both follow from checking the recorded reasons first. The release does not look at the option, so switching an option off in the inspector during a hold still lets that hold end properly.

The hint has one trap of its own. The objects of the first stage are switched off when it ends, and the first hint is probably able to be among them. A hint cut off that way would never signal completion, and its hold could then last for the rest of the scene, making the reward certain if it began by the deadline. So TransitionToGame2 releases the hint's reason before it takes the transition's. Both calls happen at the same Time.time, so no stray time slips in between. If that hint does complete later, its release finds nothing unless a new hint has taken a hold, in which case that hold ends a little early. I accept that, since it only makes the window slightly stricter.

Victory can also arrive while a hint is still playing. The deadline has not been moved yet at that moment, so comparing Time.time with it would be unfair. With only hints held, a hint starting at 58 s and a victory at 64 s would fail against 62.5, even though the clock has been standing still since 58. RewardClockTime answers this by returning the moment the hold began, so 58 is compared with 62.5 and the reward is given. A hint starting at 65 s gives 65, which is still too late.

A hold cannot rescue a deadline that has already passed. If the transition begins at 72.5 s and ends at 80.5 s, the deadline moves from 62.5 to 70.5 while the clock moves from 72.5 to 80.5. The player is ten seconds late before and after, as it should be. Waiting for hints is no way to gain time either, because the idle stretch that triggers one still counts and only the hint itself is excused.

I place each hold before the matching Play call, so that a component which completes at once still has its release after its hold. In PlayTutorial2 the transition's reason is released just before the tutorial's is taken, so the two options work independently: with only the transition held, the clock runs again as soon as the second tutorial starts. The comment on m_rewardTime and the summary at the top of the class both describe a fixed deadline, so both need a sentence about held time.

A test should pin down four things. With every option off, a victory after m_rewardTime must earn nothing, however long the tutorials are. With tutorials and the transition held, the same run must earn the reward once the time outside them fits the window. A hint overlapping a tutorial must move the deadline by the joined length and not by the sum. A victory during a held hint must be judged by the moment the hint began, on both sides of the deadline. The reward flag is only ever set to true here, so each case has to clear it first.

@@ -2,7 +2,9 @@
  * Runs a two-stage scene: the first tutorial and drag stage, a transition, the second tutorial
  * with the drag and flick controllers, and then the victory signal, the outro, an end sound and
  * the results scene. Start sets a deadline, and PlayOutro grants a reward if victory arrives by
- * that deadline. Each step connects the next handler to a component's signal through the disposer
+ * that deadline. Tutorials, the transition and idle hints can each be set to hold the reward
+ * clock, which moves the deadline back by the time held. Each step connects the next handler to a
+ * component's signal through the disposer
  * before starting that component. Idle hints are picked by the stage flag, and finishing a hint
  * re-enables the signaler.
  */
@@ -17,9 +19,43 @@
 
     /// <summary>
     /// Seconds after Start within which reaching the outro earns the reward. If Start runs at 2.5
-    /// s, the deadline is 62.5 s.
+    /// s, the deadline is 62.5 s. Time held by the options below is added to it.
     /// </summary>
     public float m_rewardTime = 60f;
+    /// <summary>
+    /// Holds the reward clock while either tutorial plays. Anything the player manages to do
+    /// during a tutorial is then free.
+    /// </summary>
+    public bool m_holdRewardInTutorials = false;
+    /// <summary>
+    /// Holds the reward clock during the transition between the two stages.
+    /// </summary>
+    public bool m_holdRewardInTransition = false;
+    /// <summary>
+    /// Holds the reward clock while an idle hint plays. The idle time before the hint still
+    /// counts.
+    /// </summary>
+    public bool m_holdRewardInIdleHints = false;
+
+    /// <summary>
+    /// Reasons for holding the reward clock. They are flags because a hint can start or finish
+    /// while a tutorial or the transition is also holding the clock.
+    /// </summary>
+    [System.Flags]
+    private enum RewardHold
+    {
+        None = 0,
+        Tutorial = 1,
+        Transition = 2,
+        IdleHint = 4
+    }
+
+    private RewardHold _rewardHolds = RewardHold.None;
+    /// <summary>
+    /// When the current hold began. Only meaningful while _rewardHolds is not None.
+    /// </summary>
+    private float _holdStartTime;
+
     /// <summary>
     /// Guards GameCompleted so the end chain starts at most once, even if the outro signals
     /// completion again.
@@ -85,12 +121,16 @@
 
     private void PlayTutorial1()
     {
+        HoldRewardClock(RewardHold.Tutorial, m_holdRewardInTutorials);
+
         _disposer.connect(m_tutorial1.CompletedSignal, BeginGame1);
         m_tutorial1.Play();
     }
 
     private void BeginGame1()
     {
+        ReleaseRewardClock(RewardHold.Tutorial);
+
         _disposer.connect(m_game1Complete.CompletedSignal, TransitionToGame2);
     }
 
@@ -107,12 +147,20 @@
         }
         _inGame2 = true;
 
+        // A first-stage hint may have been switched off with the objects above and then never
+        // completes, so its hold ends here.
+        ReleaseRewardClock(RewardHold.IdleHint);
+        HoldRewardClock(RewardHold.Transition, m_holdRewardInTransition);
+
         _disposer.connect(m_transition.CompletedSignal, PlayTutorial2);
         m_transition.Play();
     }
 
     private void PlayTutorial2()
     {
+        ReleaseRewardClock(RewardHold.Transition);
+        HoldRewardClock(RewardHold.Tutorial, m_holdRewardInTutorials);
+
         m_game2InputController.enabled = true;
         // Both second-stage controllers switch on when the second tutorial starts.
         m_game2Controller2.enabled = true;
@@ -123,6 +171,8 @@
 
     private void BeginGame2()
     {
+        ReleaseRewardClock(RewardHold.Tutorial);
+
         _disposer.connect(m_game2Complete.VictorySignal, PlayOutro);
     }
 
@@ -132,7 +182,8 @@
 
         // The comparison is inclusive, so finishing exactly at the deadline still earns the
         // reward. This code only ever sets the flag to true.
-        if (Time.time <= _endTime)
+        // A hint may still be holding the clock here, so the held time is what gets compared.
+        if (RewardClockTime() <= _endTime)
             GlobalSettings.rewardEarnedState[RescueRewards.IcySliders] = true;
 
         _disposer.connect(m_outro.CompletedSignal, GameCompleted);
@@ -160,6 +211,8 @@
     /// </summary>
     private void HandleInactivity(bool firstTime)
     {
+        HoldRewardClock(RewardHold.IdleHint, m_holdRewardInIdleHints);
+
         if (_inGame2)
         {
             m_inactiveTutorial2.Play();
@@ -172,6 +225,47 @@
 
     private void InactiveCompleted()
     {
+        ReleaseRewardClock(RewardHold.IdleHint);
         m_inactivitySignaler.Running = true;
     }
+
+    /// <summary>
+    /// Stops the reward clock for the given reason, if the option for that reason is on.
+    /// </summary>
+    private void HoldRewardClock(RewardHold reason, bool optionOn)
+    {
+        if (!optionOn)
+            return;
+
+        // Only the first reason marks the start, so overlapping holds are counted once.
+        if (_rewardHolds == RewardHold.None)
+            _holdStartTime = Time.time;
+
+        _rewardHolds |= reason;
+    }
+
+    /// <summary>
+    /// Ends one reason for holding the clock. When the last one ends, the deadline moves back by
+    /// the whole time held. A hold from 10 s to 18 s turns a deadline of 62.5 s into 70.5 s.
+    /// </summary>
+    private void ReleaseRewardClock(RewardHold reason)
+    {
+        // The option may be off, or the component may have signalled completion before.
+        if ((_rewardHolds & reason) == RewardHold.None)
+            return;
+
+        _rewardHolds &= ~reason;
+
+        if (_rewardHolds == RewardHold.None)
+            _endTime += Time.time - _holdStartTime;
+    }
+
+    /// <summary>
+    /// The time to compare with the deadline: the current time, or the moment the clock stopped
+    /// while it is held.
+    /// </summary>
+    private float RewardClockTime()
+    {
+        return _rewardHolds == RewardHold.None ? Time.time : _holdStartTime;
+    }
 }
